An exception thrown by a timer tick or other event handler during a test run reaches the message loop, where nothing handles it. WinForms then opens its error dialog, and an unattended run waits for a click. Such exceptions should count as errors of the run, which should carry on to its end.

The UI thread installs a `WindowsFormsSynchronizationContext`, posts the runner and enters `Application.Run()`. Nothing subscribes to `Application.ThreadException`. An exception thrown inside a callback that the loop dispatches has no test frame above it, so it goes to the WinForms default, which is normally a modal dialog. On a build machine nobody closes it.

The remedy belongs on this thread, before the loop starts: a `ThreadException` handler that passes the exception to `sink` as an xunit `ErrorMessage`. The sink already goes to the runner, so the front end gets the failure through the normal channel and should count it as an error. Switching WinForms to throw instead would probably end the whole process and lose the remaining tests. I cannot reliably tell which test started the timer or the request, so the message carries the whole set of `testCases` rather than blaming one.

The runner itself needs the same care. If `RunAsync` throws today, `Application.ExitThread()` is skipped and the exception lands in the loop. With only the new handler it would be reported, but the loop would idle on with nothing left to do. So I catch it inside the posted delegate, report it the same way and always go on to `ExitThread`. `ThreadException` is a static event, so I unsubscribe once `Application.Run()` returns. Code under test that installs its own handler could still displace this one; that has to be checked.

Take a timer whose `Tick` throws `InvalidOperationException` while a test awaits something else. Now the dialog opens and waits. Afterwards the sink receives an `ErrorMessage` with that exception and the loop continues; the test keeps its own result, while the run carries the error. A run where nothing escapes sends no extra message. A check should throw from a posted callback and confirm that one error arrives and later tests still run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -18,7 +19,8 @@
     /// it (and does not start on a thread that has no message queue yet), and every
     /// WindowsFormsSynchronizationContext posts to one control made by the first thread that made a
     /// control. On this one thread the BackgroundWorker, WebClient and async completions of each
-    /// test run.
+    /// test run. An exception that one of them, or any event handler, throws into the loop is reported
+    /// as an error of the run.
     /// </summary>
     public class UIThreadFramework : XunitTestFramework
     {
@@ -38,14 +40,25 @@
             {
                 Thread ui = new Thread(() =>
                 {
+                    // Without a handler WinForms shows a dialog for these, and the run waits for a click.
+                    ThreadExceptionEventHandler report = (sender, e) => sink.OnMessage(new ErrorMessage(testCases, e.Exception));
+                    Application.ThreadException += report;
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     SynchronizationContext.Current.Post(async delegate
                     {
-                        using (XunitTestAssemblyRunner runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, sink, options))
-                            await runner.RunAsync();
+                        try
+                        {
+                            using (XunitTestAssemblyRunner runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, sink, options))
+                                await runner.RunAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            sink.OnMessage(new ErrorMessage(testCases, ex));
+                        }
                         Application.ExitThread();
                     }, null);
                     Application.Run();
+                    Application.ThreadException -= report;
                 }) { IsBackground = true, Name = "UI" };
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
